ToolbarButton does not work well with bindings and styles. Once a bound or styled tooltip supplies its first text, the button overwrites it with a fixed value, so later updates never appear. The image can be told to match the button's flow direction, but it does not react when that direction changes at run time. An explicit image direction can only be given from code. Tooltips should keep following their source and stay centred, the image should track the button's direction live, and XAML should be able to set ImageFlowDirection. Existing calls must keep working.

The three complaints share one root: the button takes values that belong to the property system and handles them outside it. The tooltip is written back over its own source, the explicit image direction lives in a plain field, and the image's direction is computed without listening to one of its inputs. I want all of these to behave like ordinary dependency property values, so that bindings, styles and triggers can drive them.

The tooltip is the most damaging case. OnToolTipChanged runs after ToolTip has changed and then assigns ToolTip again through BaseToolTip. That assignment is a local value. A one-way binding on the same property is replaced by it, and a style setter or trigger is outranked by it. The handler even does this when the new value is null or already a ToolTip, so there is no route through it that leaves the source alone.

Take a button whose tooltip is bound to a text that is first "Save" and later "Save as". Today the first value arrives, the handler builds a ToolTip with Content "Save" and stores it locally, and the binding is gone. When the source moves to "Save as", nothing reaches the button and it keeps showing "Save". A style trigger that swaps the text for a disabled command fails in the same way, because the local wrapper wins over whatever the style says.

The property system already has a hook for presenting a value differently from how it was supplied: coercion. A CoerceToolTip callback receives the base value and returns the one to expose, while the base value and its expression stay where they are. With it, "Save" is exposed as a centred ToolTip with Content "Save", the binding survives, and "Save as" runs through the same callback and yields a ToolTip with Content "Save as". The re-entrancy that the present comment has to explain disappears too, since nothing assigns ToolTip from inside its own change notification.

I considered keeping the change handler and using SetCurrentValue instead of the property setter. That would keep the binding attached, but it still writes to the property from its own callback and needs the re-entry argument to be right. Another option is to leave ToolTip untouched and centre the content with a style for ToolTip, but that would move behaviour out of the control and depend on resources that I would have to check. Coercion is the smaller and more direct answer.

Coercion can run more than once for the same base value, for instance when a style is re-evaluated. Building a new ToolTip each time would make the effective value change for no reason, possibly while the tooltip is open. So I keep the last wrapper in contentToolTip and hand it back when its Content equals the incoming value. Null and ToolTip instances pass straight through, as they effectively do now.

There is one observable difference for code that looks closely. Reading ToolTip still gives the centred ToolTip, but ReadLocalValue on a button given the string "Save" now returns the string, because that is what was set. I think that is the right answer, and probably nobody depends on the old one. Assigning an equal text again also keeps the same ToolTip instance.

For the image, the explicit direction sits in the imageFlowDirection field and is reachable only through SetImageFlowDirection(FlowDirection?). That rules out XAML, styles and bindings. I turn it into a nullable dependency property, ImageFlowDirection, with null as the default. Null keeps its present meaning of no explicit choice, so a button that never mentions the property resolves its image direction by the same rule as before.

The public method stays, with the same signature, and becomes a way to set the property. It used to recompute the image on every call, even with an unchanged argument, and a caller may have used SetImageFlowDirection(null) to refresh the image after the button's direction changed. With the property, an unchanged value raises no notification, but that refresh is no longer needed because the image follows the button by itself. A method call does set a local value, so it replaces a binding on ImageFlowDirection, which is normal for any setter.

The missing reaction concerns FlowDirection. With the flag true and no explicit direction, SetImageFlowDirection copies the button's FlowDirection at the moment it runs. The type's static set-up registers nothing for FlowDirection, so a switch from LeftToRight to RightToLeft after the template is applied leaves the image at LeftToRight. With a metadata override on this type that calls the same routine, the image moves to RightToLeft as soon as the button does, whether the change is local or inherited from a parent.

I choose metadata here because the static constructor already uses that technique for ToolTip. Metadata merging keeps the framework's own handling of FlowDirection: the base change callback still runs first, and inheritance and coercion come from the base metadata because I specify neither. Binding the image's direction to the button would also track changes, but only for one of the three rules, and I would then have to attach and detach that binding as the flag and the explicit value change. One routine that assigns the result is easier to reason about.

The precedence itself does not move: explicit direction first, then the button's direction if the flag is true, otherwise LeftToRight. For example, with ImageFlowDirection at LeftToRight, the flag true and the button switching to RightToLeft, the new callback runs and assigns LeftToRight again, so nothing visible happens. A change before the template exists returns early because image is null, and the comment there already says the routine runs again from OnApplyTemplate.

Some comments need attention. The method's parameter description says null uses the button's flow direction, which is only true when the flag is set; with the flag false the image gets LeftToRight. I word it by the actual rule. The precedence comment has to name the property instead of the method, and the flag's description should say that an explicit direction outranks it.

Tests should pin the cases that fail today. A bound tooltip must show the second text after the source changes, and its binding expression must still be present. A trigger that changes the tooltip must take effect and revert. A supplied ToolTip must come back as the same instance, and null must stay null. For the image, tests should cover the button's direction changing with the flag on and off, an explicit value set before and after the template is applied, and the method with null returning to the flag rule.

@@ -6,7 +6,8 @@
 namespace SYTAREX.UI.Controls
 {
     /// <summary>
-    /// A non-focusable toolbar button with an image and a centred tooltip.
+    /// A non-focusable toolbar button with an image and a centred tooltip. The tooltip and the
+    /// image direction keep following the bindings, styles and triggers that supply them.
     /// </summary>
     public class ToolbarButton : Button
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets whether the Image's FlowDirection should match the button's FlowDirection.
+        /// The image follows later changes of the button's FlowDirection as well. Has no effect
+        /// while ImageFlowDirection is set.
         /// </summary>
         public bool ImageFlowDirectionAsButtonFlowDirection
         {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Precedence: an explicit direction from SetImageFlowDirection(FlowDirection?) wins, then
+        /// Runs again whenever ImageFlowDirection, the flag or the button's FlowDirection changes.
+        /// Precedence: an explicit direction from ImageFlowDirection wins, then
         /// the button's own FlowDirection when the flag is true, otherwise LeftToRight so images
         /// are not mirrored in right-to-left layouts.
         /// </summary>
@@ -45,12 +49,41 @@
             if (image == null)
                 return;
 
-            if (this.imageFlowDirection.HasValue)
-                image.FlowDirection = this.imageFlowDirection.Value;
+            if (this.ImageFlowDirection.HasValue)
+                image.FlowDirection = this.ImageFlowDirection.Value;
             else if (this.ImageFlowDirectionAsButtonFlowDirection)
                 image.FlowDirection = this.FlowDirection;
             else
                 image.FlowDirection = FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Identifies the ImageFlowDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageFlowDirectionProperty = DependencyProperty.Register(
+            "ImageFlowDirection",
+            typeof(FlowDirection?),
+            typeof(ToolbarButton),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnImageFlowDirectionChanged)));
+
+        /// <summary>
+        /// Gets or sets the explicit flow direction of the image, or null to let
+        /// ImageFlowDirectionAsButtonFlowDirection decide.
+        /// </summary>
+        public FlowDirection? ImageFlowDirection
+        {
+            get { return (FlowDirection?)GetValue(ImageFlowDirectionProperty); }
+            set { SetValue(ImageFlowDirectionProperty, value); }
+        }
+
+        private static void OnImageFlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarButton)d).SetImageFlowDirection();
+        }
+
+        private static void OnFlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarButton)d).SetImageFlowDirection();
         }
 
         /// <summary>
@@ -80,43 +113,35 @@
             // control that had it.
             this.Focusable = false;
         }
-        private static void OnToolTipChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Supplies the effective tooltip for the value given to ToolTip. The given value itself
+        /// is left alone, so a binding or style that provides it stays in force.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
         {
-            ToolbarButton button = o as ToolbarButton;
-            if (button == null)
-            {
-                return;
-            }
-            // A ToolTip given directly is kept as is; any other content is wrapped in a new
-            // ToolTip that centres it.
-            if (e.NewValue == null)
-            {
-                button.BaseToolTip = null;
-            }
-            else if (e.NewValue is ToolTip)
-            {
-                button.BaseToolTip = e.NewValue;
-            }
-            else
+            // A ToolTip given directly is kept as is; any other content is wrapped in a ToolTip
+            // that centres it.
+            if (baseValue == null || baseValue is ToolTip)
+                return baseValue;
+
+            ToolbarButton button = (ToolbarButton)d;
+            // Coercion can run again for the same content; keeping the wrapper then avoids
+            // replacing a tooltip that may be open.
+            if (button.contentToolTip == null || !object.Equals(button.contentToolTip.Content, baseValue))
             {
                 ToolTip toolTip = new System.Windows.Controls.ToolTip();
                 toolTip.VerticalContentAlignment = VerticalAlignment.Center;
                 toolTip.HorizontalContentAlignment = HorizontalAlignment.Center;
-                toolTip.Content = e.NewValue;
-                // Setting ToolTip re-enters OnToolTipChanged with the new ToolTip, which then
-                // takes the ToolTip branch, so the wrapping happens only once.
-                button.BaseToolTip = toolTip;
+                toolTip.Content = baseValue;
+                button.contentToolTip = toolTip;
             }
-        }
-
-        private object BaseToolTip
-        {
-            get { return this.ToolTip; }
-            set { this.ToolTip = value; }
+            return button.contentToolTip;
         }
 
         Image image;
-        FlowDirection? imageFlowDirection;
+        // The ToolTip created by CoerceToolTip for the most recent plain content.
+        ToolTip contentToolTip;
 
         /// <summary>
         /// Called when the Template's tree has been generated.
@@ -137,22 +162,23 @@
         /// <summary>
         /// Sets the flow direction of the image in the header.
         /// </summary>
-        /// <param name="flowDirection">The flow direction, or null to use the button's flow direction.</param>
+        /// <param name="flowDirection">The flow direction, or null to let ImageFlowDirectionAsButtonFlowDirection decide.</param>
         public void SetImageFlowDirection(FlowDirection? flowDirection)
         {
-            // Passing null clears the explicit direction and falls back to the
-            // ImageFlowDirectionAsButtonFlowDirection rule.
-            this.imageFlowDirection = flowDirection;
-            SetImageFlowDirection();
+            // Same as setting the property, whose change callback updates the image.
+            this.ImageFlowDirection = flowDirection;
         }
        
 
         static ToolbarButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(typeof(ToolbarButton)));
-            // The ToolTip property metadata is overridden for this type so every assigned tooltip
-            // goes through OnToolTipChanged.
-            ToolTipService.ToolTipProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnToolTipChanged)));
+            // The ToolTip property metadata is overridden for this type so every tooltip, whatever
+            // supplies it, goes through CoerceToolTip.
+            ToolTipService.ToolTipProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceToolTip)));
+            // Only a change callback is added for FlowDirection; inheritance and the framework's
+            // own handling are merged in from the base metadata.
+            FrameworkElement.FlowDirectionProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFlowDirectionChanged)));
 
         }
     }
